When several users are added, set or removed in one call on FakeUserController, the caller learns about at most one failure. Only the last exception comes back, so nobody can tell which users failed or why, and CancelCurrentOperation does not stop the run.

Callers should be able to pass a UserControllerResultDelegate to AddUsers, SetUsers and RemoveUsers and get one result per attempted user, with the reason for each failure, while the remaining users are still processed. Such a run should stop on cancel. With a null callback, the last failure is still thrown. The existing one-argument calls must behave exactly as today.

The three user batch methods share one error policy. AddUsers says that a failing user does not stop the loop and that only the exception from the last failure is rethrown, while the users that succeeded stay added. RemoveUsers says it uses the same pattern, and SetUsers rethrows the last EditUser failure after every user has been tried. As a policy for finishing the work that is reasonable. As a way of telling the caller what happened it is poor.

The cause is the single exception variable. In SetUsers the inner catch assigns exc = ex, so each new failure overwrites the one before it. When the loop ends there is one exception at most, and neither the number of failures nor the users they belong to survive. A caller that wants to show a list of problem users has nothing to build it from, apart from comparing the user list before and after.

Take a RemoveUsers call with the logins u1, u2 and u3, where u1 fails with message A and u3 fails with message B. Today the caller gets one exception carrying B. Message A is gone, and nothing says that u2 went through. With a callback supplied, I want three results in order: u1 with Result false and Reason A, u2 with Result true, and u3 with Result false and Reason B, and no exception at the end.

The vocabulary for this already exists in the class. UserControllerResultDelegate and UserControllerResult carry the outcome of simple-login batches, and the program already passes such a delegate to AddSimpleLogins right beside its plain AddUsers and SetUsers calls. Reusing that type means a consumer that handles simple-login results probably needs only a small extension to handle users, through the User property instead of SimpleLogin. A new result type or an aggregate exception would make callers learn a second convention for the same idea.

I prefer overloads with a second parameter over changing the existing signatures. The one-argument calls are in use today, and some callers probably rely on the exception at the end. Keeping those methods as they are means nobody has to move. It also leaves the IUserController contract alone: code that holds the interface type keeps seeing what it sees now, and only code holding a FakeUserController can reach the new forms. Extending the interface would touch every other implementation, which is a separate decision.

The loop itself belongs in one private method, RunUserBatch, which takes the operation as an Action<UserValue>. The three overloads differ only in what they do to a single user, so three copies of the reporting, cancel and rethrow logic would be three chances to drift apart. Action<T> is in the System namespace, so no new dependency comes in, and a method group such as RemoveUser converts to it directly.

SetUsers needs one preparatory step. Its add-or-edit decision sits inside the loop as a nested try, and a batch helper needs that decision as a single operation. I extract it into AddOrEditUser, which tries AddUser and, on any exception, calls EditUser. The one-argument SetUsers then calls it too. The result there is the same: an AddUser failure is swallowed, and an EditUser failure escapes AddOrEditUser and lands in exc exactly as the inner catch puts it there now.

It is worth checking that equivalence with values. Suppose a user makes AddUser throw and EditUser succeed. Under the present nested form exc stays untouched; under the extracted form AddOrEditUser returns normally and exc also stays untouched. If EditUser throws with message E, both forms store that exception. In the callback overload the same user is reported with Result true in the first case, and with Result false and Reason E in the second. The message from AddUser never surfaces, which matches what SetUsers documents.

A null callback needs a defined meaning. The simple-login batches probably rethrow at the first failure in that case, but copying that here would give the user methods two different policies depending on how they are called. I keep the rule the user batches already follow: every user is tried, and the last failure is rethrown at the end. With a callback nothing is thrown for a failing user, because each failure has already been delivered and throwing as well would report the last one twice.

Cancellation comes along naturally. CancelCurrentOperation sets a flag, and the program already calls it when a sender reports that it is cancelled, yet the SetUsers loop never looks at the flag. The new helper clears it on entry and checks it before each user. If the callback cancels while handling u1, then u2 and u3 are neither attempted nor reported, and u1 keeps whatever outcome it had.

On a cancel the helper leaves the loop with break rather than returning. With a null callback, a failure recorded before the cancel is therefore still rethrown instead of vanishing. I leave the one-argument methods deaf to cancel on purpose: making them stop early without telling anyone would be a silent change for existing callers. Since the flag is cleared at the start, a cancel that arrives before the run begins has no effect on it, and the comment on CancelCurrentOperation has to say that each method clears the flag.

There are two consequences of the shared flag and the callback position that I accept. A callback that starts another cancellable batch clears the flag for the outer one, since the field is one per controller. And the callback is invoked outside the try block, so an exception thrown by the callback itself leaves the helper and stops the run. That is better than recording a consumer's bug as if the user operation had failed.

Two comments would become false without attention. The one on CancelCurrentOperation speaks of the four simple-login batch methods, and the one on the flag field says it is shared by all simple-login batch methods. Both need to name the user batches that take a callback. The comments on the existing user methods stay true, because their outcomes do not move.

Tests should pin down the mixed case for each of the three overloads: one result per user in input order, the right Reason on each failure, and no exception. A null callback with two failures should throw the second one after trying everyone. A cancel from inside the first callback should produce exactly one result and leave the later users untouched. An empty array should report nothing and throw nothing. Finally, the one-argument SetUsers deserves a test with a user that already exists, since its body is the only existing one that changes shape.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// Adds the users one by one and reports each of them to the callback. A failing user is
+        /// reported with Result false and its message as Reason, and the loop goes on. Without a
+        /// callback, the last failure is rethrown at the end. A cancel stops before the next user.
+        /// </summary>
+        public void AddUsers(UserValue[] users, UserControllerResultDelegate callback)
+        {
+            RunUserBatch(users, AddUser, callback);
+        }
+
+        /// <summary>
         /// A failing user does not stop the loop. If several users fail, only the exception from
         /// the last failure is rethrown, and the users that succeeded stay added.
         /// </summary>
@@ -119,6 +129,15 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Adds or updates the users one by one, with the same reporting and cancel rules as
+        /// AddUsers with a callback. Only an EditUser failure counts as a failure of the user.
+        /// </summary>
+        public void SetUsers(UserValue[] users, UserControllerResultDelegate callback)
+        {
+            RunUserBatch(users, AddOrEditUser, callback);
         }
 
         /// <summary>
@@ -133,18 +152,11 @@
             {
                 try
                 {
-                    AddUser(user);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        EditUser(user);
-                    }
-                    catch (Exception ex)
-                    {
-                        exc = ex;
-                    }
+                    AddOrEditUser(user);
+                }
+                catch (Exception ex)
+                {
+                    exc = ex;
                 }
             }
 
@@ -302,6 +314,15 @@
         }
 
         /// <summary>
+        /// Removes the users one by one, with the same reporting and cancel rules as AddUsers with
+        /// a callback.
+        /// </summary>
+        public void RemoveUsers(UserValue[] users, UserControllerResultDelegate callback)
+        {
+            RunUserBatch(users, RemoveUser, callback);
+        }
+
+        /// <summary>
         /// Uses the same pattern as AddUsers: every user is tried, and only the last failure is
         /// rethrown.
         /// </summary>
@@ -442,12 +463,70 @@
         }
 
         /// <summary>
-        /// Sets the flag that the four simple-login batch methods check before each item. Each of
-        /// them clears it when it starts.
+        /// Sets the flag that the four simple-login batch methods and the user batch methods with
+        /// a callback parameter check before each item. Each of them clears it when it starts. The
+        /// user batch methods without that parameter ignore it.
         /// </summary>
         public void CancelCurrentOperation()
         {
             cancelCurrentOperationFlag = true;
+        }
+
+        /// <summary>
+        /// Runs the operation for every user. With a callback, each tried user is reported and no
+        /// failure of the operation is thrown. Without one, the last failure is rethrown after the
+        /// loop, also when a cancel ended it early.
+        /// </summary>
+        private void RunUserBatch(UserValue[] users, Action<UserValue> operation,
+            UserControllerResultDelegate callback)
+        {
+            cancelCurrentOperationFlag = false;
+            Exception exc = null;
+
+            foreach (UserValue user in users)
+            {
+                if (cancelCurrentOperationFlag)
+                    break;
+
+                UserControllerResult resValue = new UserControllerResult();
+                resValue.Result = true;
+                resValue.User = user;
+
+                try
+                {
+                    operation(user);
+                }
+                catch (Exception ex)
+                {
+                    exc = ex;
+                    resValue.Result = false;
+                    resValue.Reason = ex.Message;
+                }
+
+                // Called outside the try block, so an exception from the callback itself is not
+                // mistaken for a failure of the user.
+                if (callback != null)
+                    callback(this, resValue);
+            }
+
+            if (callback == null && exc != null)
+                throw exc;
+        }
+
+        /// <summary>
+        /// Any exception from AddUser falls through to EditUser, so only an EditUser failure
+        /// reaches the caller.
+        /// </summary>
+        private void AddOrEditUser(UserValue user)
+        {
+            try
+            {
+                AddUser(user);
+            }
+            catch (Exception)
+            {
+                EditUser(user);
+            }
         }
 
         /// <summary>
@@ -702,8 +781,8 @@
         private SecurityValue security;
 
         /// <summary>
-        /// One flag is shared by all simple-login batch methods, so a cancel stops whichever of
-        /// them is running.
+        /// One flag is shared by all simple-login batch methods and the user batch methods with a
+        /// callback parameter, so a cancel stops whichever of them is running.
         /// </summary>
         bool cancelCurrentOperationFlag = false;
     }
